The material test checks the age-dependent concrete strength only at 7 days and at 28 days. Nothing pins down how strength develops at intermediate ages, for either cement class, or what happens once the concrete is older than 28 days. The test should cover several young ages for both cement classes, require strength to grow with age, and check an age well past 28 days, so regressions in the EC2 3.1.2 age formulas are caught.

After loading the tables under pl-PL culture, the first test builds a young C30/37 concrete, `mlody`. It calls `PrzeliczParametryZUwagiNaCzas(7)` with cement "R" and then with "S", and asserts `fcm` against 38·e^−0.2 and 38·e^−0.38. At 7 days √(28/t) is exactly 2, so these checks only test βcc = exp(−s). The square root inside the exponent is never exercised. An implementation that used a wrong age term, for example 28/t without the root, could still pass both 7-day checks if it were special-cased. The test then recalculates for 28 days and checks that `fck` and `fcd_sytTrwPrzej` return to table values. No age beyond 28 is tried, although the comment there says the table value applies "od 28 dni", that is from 28 days on.

I want a short sweep over ages 7, 10, 14 and 21 for both cement classes, using the same formula the comment quotes: βcc(t) = exp(s·(1 − √(28/t))) with s = 0.20 for R and 0.38 for S. At each age I assert `fcm` and `fck = fcm − 8` to 9 decimals, and I require `fcm` to rise strictly from one age to the next. For cement R, 10 days gives √2.8 ≈ 1.673, so βcc ≈ e^−0.1347 ≈ 0.874 and `fcm` ≈ 33.21 MPa. At 14 days √2 ≈ 1.414 gives `fcm` ≈ 34.98 MPa, and at 21 days about 36.84 MPa. For cement S, 10 days gives e^−0.2559 ≈ 0.774, so `fcm` ≈ 29.42 MPa. I keep parallel string and double arrays instead of tuple deconstruction, because the file uses plain C# and I don't want to depend on value tuples being available.

The sweep also makes the 28-day block stronger. Before it runs, the object has just been recalculated for 21 days with cement S, not 7, so the check that `fck` snaps back to 30 now follows a state much closer to 28 days. That block's comment mentions a previous recalculation for 7 days, which would become false, so I reword it to refer to an earlier recalculation for a younger concrete. The sweep leaves `aktualnaKlasaCementu` at "S", which is what the object held before, so the later lines see the same cement class.

At the end I add an age well past 28 days, 90, and assert that `fck` stays at 30 and `fcd_sytTrwPrzej` stays at 0.85·30/1.4. This matches the "from 28 days" rule. I deliberately do not assert `fcm` at 28 or 90 days. The test has never pinned down whether the code keeps or resets `fcm` at those ages, so asserting it would claim behaviour I have not established.

I keep all of this inside the existing test instead of adding a new `[Theory]`. Any new test would have to call `ParametryMaterialowe.PobierzDaneZewnetrzne` again, because xUnit does not guarantee test order. Whether a second load is safe (for example, whether it adds duplicate dictionary keys) is not something I want this change to depend on. The culture handling and the translation test stay untouched.

@@ -60,8 +60,32 @@
             // With s = 0.38 this gives 38·e^−0.38 ≈ 25.99 MPa.
             Assert.Equal(38 * Math.Exp(-0.38), mlody.fcm, 9);
 
-            // Od 28 dni fck(t) = fck z tablicy (EC2 3.1.2(5)), także po wcześniejszym przeliczeniu dla 7 dni.
+            // Wiek pośredni: √(28/t) ≠ 2, więc sprawdzany jest pełny wzór na βcc(t); fcm rośnie z wiekiem betonu.
+            // Np. cement R, t = 10: βcc ≈ e^−0,1347, fcm ≈ 33,21 MPa; cement S, t = 10: fcm ≈ 29,42 MPa.
+            string[] cementy = { "R", "S" };
+            double[] wspS = { 0.20, 0.38 };
+            for (int i = 0; i < cementy.Length; i++)
+            {
+                mlody.aktualnaKlasaCementu = cementy[i];
+                double poprzednieFcm = 0;
+                foreach (int t in new[] { 7, 10, 14, 21 })
+                {
+                    mlody.PrzeliczParametryZUwagiNaCzas(t);
+                    double oczekiwaneFcm = 38 * Math.Exp(wspS[i] * (1 - Math.Sqrt(28.0 / t)));
+                    Assert.Equal(oczekiwaneFcm, mlody.fcm, 9);
+                    Assert.Equal(oczekiwaneFcm - 8, mlody.fck, 9);
+                    Assert.True(mlody.fcm > poprzednieFcm);
+                    poprzednieFcm = mlody.fcm;
+                }
+            }
+
+            // Od 28 dni fck(t) = fck z tablicy (EC2 3.1.2(5)), także po wcześniejszym przeliczeniu dla młodszego betonu.
             mlody.PrzeliczParametryZUwagiNaCzas(28);
+            Assert.Equal(30, mlody.fck, 9);
+            Assert.Equal(0.85 * 30 / 1.4, mlody.fcd_sytTrwPrzej, 9);
+
+            // Po 28 dniach wytrzymałość charakterystyczna pozostaje równa wartości z tablicy.
+            mlody.PrzeliczParametryZUwagiNaCzas(90);
             Assert.Equal(30, mlody.fck, 9);
             Assert.Equal(0.85 * 30 / 1.4, mlody.fcd_sytTrwPrzej, 9);
         }
